Some receipt layouts fail with confusing exceptions when their data is incomplete. An empty line list sent to the plain document printer makes GDI+ reject a zero-width bitmap with an unspecific error. A SAT cancellation receipt with fewer than two lines fails on an out-of-range index. An NFC-e whose authorization date does not parse fails with a generic format error, possibly after earlier pages were already sent. These problems are only found mid-print. Each should be reported before anything reaches the printer, with a message that names the actual problem and the value or count involved.

Each public print method attaches a PrintPage handler, sets the printer name, calls Print, sleeps, and then waits on the queue. All of the data checks that matter happen implicitly inside the handlers. So when the data is wrong, the exception comes out of Print, from the middle of GDI+ drawing. Any pages already rendered have been handed to the print controller by then. The message says nothing about receipts.

There are three concrete cases. First, ImprimeDocumento builds its scratch canvas as new Bitmap(conteudoImpressao.Count * 10, 400). With an empty list the width is 0, and the Bitmap constructor throws ArgumentException with the bare "Parameter is not valid." text. Second, when cancelamento is set, the SAT handler indexes conteudoImpressao[Count - 2] and [Count - 1]. With one line, the foreach draws that line at y 0, the barcode lands at 15 and the image at 60, and then Count - 2 is -1, which throws ArgumentOutOfRangeException. Third, the NFC-e handler calls Convert.ToDateTime(venda.dataAutorizacaoXml) only on the final page. With 150 lines, pages of 71 and 71 have already been drawn before an unparsable value such as "31/13/2023" raises a FormatException that gives no hint which receipt or field was at fault.

I could wrap each handler body in try/catch and rethrow, but that still fails after Print has started. It also mixes rendering code with validation. The entry methods are the better place. Nothing has been spooled when they run, so throwing there skips Print, the sleep and MonitorarFilaImpressao entirely. The handlers are private and each is attached only by its matching method, so checking in the method covers every path into the handler.

For the empty document and the short cancellation list I throw InvalidOperationException. The problem is the object's state, as supplied to the constructor, rather than an argument of the call. The messages give the printer name or the line count actually received. The SAT check runs only when cancelamento is true. A non-cancellation SAT receipt with one line keeps printing exactly as now. Callers that happened to catch ArgumentException or ArgumentOutOfRangeException for these two cases will now see InvalidOperationException, so the change is visible to them, but those exceptions were never a deliberate contract.

For the date I repeat the exact call the handler makes, Convert.ToDateTime on the same value. That way the check uses the same current culture, on the same thread, as the drawing later. A value that passes the check cannot then fail in the handler. I catch only FormatException and rethrow a FormatException that carries the original as inner exception. The type callers see stays the same, and the message now quotes the stored value, the NFC-e number and the printer. The check runs only when conteudoImpressao has lines. With an empty list the handler draws nothing and never parses the date, so an empty list with a bad date must keep succeeding silently as it does today.

Some cases are deliberately left alone. A null venda still ends in a NullReferenceException, just as it does inside the handler. The unlimited spin in MonitorarFilaImpressao is a separate concern. A null conteudoImpressao counts as zero lines in the two count checks. For the plain document that means the new clear message instead of a NullReferenceException. For a SAT cancellation it is also rejected up front. A non-cancellation SAT receipt with a null list behaves as before.

Two comments become inaccurate and need updating. One in the SAT handler says that too few lines make the indexing throw. The other in the NFC-e handler says the date parse throws from inside the print handler. Both should now point to the up-front check. The doc comments of the two affected entry methods also gain a sentence describing the refusal.

Tests should cover these points. ImprimirImagemDocumento with an empty list throws InvalidOperationException without a job being created. ImprimirImagemDocumentoSpoolSat with cancelamento true and a single line throws, and its message ends with "recebeu 1.". The same call with cancelamento false still prints. ImprimirImagemDocumentoSpool with an unparsable dataAutorizacaoXml throws FormatException whose InnerException is the original FormatException. With an empty line list and the same bad date it does not throw. The existing text and NFC-e calls against the "PDF" printer, which use a valid date, behave exactly as before.

@@ -170,10 +170,16 @@
 
         /// <summary>
         /// Prints conteudoImpressao as plain lines through ImprimeDocumento, then follows the same
-        /// 700 ms pause and queue wait as the other image methods.
+        /// 700 ms pause and queue wait as the other image methods. An empty line list is refused
+        /// before anything is spooled, since the handler cannot build a zero-width canvas.
         /// </summary>
         public void ImprimirImagemDocumento()
         {
+            if (this.conteudoImpressao == null || this.conteudoImpressao.Count == 0)
+            {
+                throw new InvalidOperationException($"Nenhuma linha para imprimir na impressora '{this.impressora}': o documento está vazio.");
+            }
+
             using (PrintDocument pd = new PrintDocument())
             {
                 pd.PrintPage += new PrintPageEventHandler(ImprimeDocumento);
@@ -185,10 +191,18 @@
         }
 
         /// <summary>
-        /// Prints the SAT layout on one page, then pauses and waits for the queue.
+        /// Prints the SAT layout on one page, then pauses and waits for the queue. A cancellation
+        /// layout repeats the last two content lines, so it is refused before anything is spooled
+        /// when fewer than two lines were supplied.
         /// </summary>
         public void ImprimirImagemDocumentoSpoolSat()
         {
+            int linhas = this.conteudoImpressao == null ? 0 : this.conteudoImpressao.Count;
+            if (this.cancelamento && linhas < 2)
+            {
+                throw new InvalidOperationException($"O cupom de cancelamento SAT precisa de pelo menos 2 linhas de conteúdo para repetir o bloco final, mas recebeu {linhas}.");
+            }
+
             using (PrintDocument pd = new PrintDocument())
             {
                 pd.PrintPage += new PrintPageEventHandler(ImprimeDocumentoImagemSat);
@@ -205,6 +219,20 @@
         /// </summary>
         public void ImprimirImagemDocumentoSpool()
         {
+            // The final page prints the authorization date. Checking it here, while nothing has
+            // been spooled yet, keeps a bad value from aborting the job halfway through its pages.
+            if (this.conteudoImpressao != null && this.conteudoImpressao.Count > 0)
+            {
+                try
+                {
+                    Convert.ToDateTime(this.venda.dataAutorizacaoXml);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"A data de autorização '{this.venda.dataAutorizacaoXml}' da NFC-e nº {this.venda.serieDocumento.numero} não é uma data válida; o DANFE não foi enviado para a impressora '{this.impressora}'.", ex);
+                }
+            }
+
             using (PrintDocument pd = new PrintDocument())
             {
                 pd.PrintPage += new PrintPageEventHandler(ImprimeDocumentoImagemNfce);
@@ -296,8 +324,9 @@
                             {
                                 // Moves past the main image plus 65 px. With pos 205 and an image
                                 // 180 px high, the repeated lines land at 450 and 460 and the
-                                // second barcode at 475. At least two content lines are required,
-                                // or the indexing throws.
+                                // second barcode at 475. At least two content lines are required;
+                                // ImprimirImagemDocumentoSpoolSat refuses the job before printing
+                                // when there are fewer.
                                 pos += imagem.Height + 65;
                                 e.Graphics.DrawString(this.conteudoImpressao[this.conteudoImpressao.Count - 2].conteudo, this.conteudoImpressao[this.conteudoImpressao.Count - 2].fonte, brush, new RectangleF(0, pos, print.DefaultPageSettings.PrintableArea.Width, print.DefaultPageSettings.PrintableArea.Height));
                                 pos += 10;
@@ -397,9 +426,10 @@
                                         fonte = new Font("Lucida Sans Typewriter Regular", 6.5f, FontStyle.Regular);
                                         pos += 25;
                                     }
-                                    // Convert.ToDateTime parses with the current culture and
-                                    // throws FormatException from inside the print handler if the
-                                    // stored value does not parse.
+                                    // Convert.ToDateTime parses with the current culture. The
+                                    // value was already checked the same way by
+                                    // ImprimirImagemDocumentoSpool before printing started, so
+                                    // this call does not fail partway through the job.
                                     e.Graphics.DrawString($"Data de autorização:{Constantes.QUEBRA}{Convert.ToDateTime(venda.dataAutorizacaoXml).ToString(Constantes.FORMATO_DATA_HORA)}", fonte, brush, new RectangleF(124, linhasAdicionaisCpf == 0 ? pos : pos + (linhasAdicionaisCpf * 4), print.DefaultPageSettings.PrintableArea.Width, print.DefaultPageSettings.PrintableArea.Height));
                                     pos += 35;
                                     // Trailing lines use a 15 px pitch, wider than the 10 px used
